SortedIcons is called repeatedly, and after the first call it only needs to hand back the cached array. Today every such call still reads the shared cache field twice. The cached path should do the least work possible and return exactly the same array as now.

Once the sorted array exists, SortedIcons is a hot path with one job: return the cached array. The present fast path checks `sortedCache == null` at the top. After the lock block it reads `sortedCache` again for `return sortedCache;`. That is two loads of an instance field on every call. The field is an ordinary, non-volatile one, so the JIT cannot be counted on to merge them. The build path does the same thing: it checks the field, writes `list.ToArray()` into it, and then reads it back for the return.

My fix is to read the field once into a local, `cached`, and use that local for every later test and for the return. Inside the lock I refresh the local from the field before the inner null check, so the double check behaves as before. After building, I write the new array to the local first and then publish it to `sortedCache`. The return reads only the local.

I could also restructure the method into an early `return cached;` followed by an unnested lock block. That would re-indent the whole build section for no gain, so I keep the existing nesting and comments and change only the reads.

The field only ever goes from null to a non-null array, and only once. A single snapshot is therefore always safe to return. If the snapshot is non-null, it is the final array. If it is null, the lock path either builds the array or picks up the array another thread published.

If the sort throws, the exception still leaves before `sortedCache` is assigned. The cache stays null, and the next call retries as today.

Two examples show the effect. On a provider whose cache is already built, the present code loads `sortedCache` twice and returns that array; the new code loads it once and returns the same array. On a fresh provider, both versions enumerate AllIcons, sort with the shared comparison, and return the newly built array.

A test should check that repeated calls return the very same array reference. It should also check that two threads calling SortedIcons at once on a new provider get that same reference.

@@ -717,8 +717,11 @@
     /// </summary>
     public Counter[] SortedIcons()
     {
-        // Fast path: once the cache exists, callers skip the lock entirely.
-        if (sortedCache == null)
+        // Fast path: once the cache exists, callers skip the lock entirely. The field is read
+        // once into a local, and that local is what gets tested and returned, so the cached
+        // path costs a single field load.
+        Counter[] cached = sortedCache;
+        if (cached == null)
         {
             // Locks on the provider itself, so any other code that locks this same instance
             // contends with the first build.
@@ -726,7 +729,8 @@
             {
                 // Checked again inside the lock, because another thread may have finished the
                 // build between the outer check and this thread acquiring the lock.
-                if (sortedCache == null)
+                cached = sortedCache;
+                if (cached == null)
                 {
                     // 256 is only the starting capacity. The list grows if the enumeration yields
                     // more items than that.
@@ -747,12 +751,13 @@
                     list.Sort(ComparerHolder.SortComparison ?? (ComparerHolder.SortComparison = new Comparison<Counter>(ComparerHolder.Instance.Compare)));
                     // Assigned only after the list has been sorted and copied, so the cache never
                     // refers to a list that is still being sorted.
-                    sortedCache = list.ToArray();
+                    cached = list.ToArray();
+                    sortedCache = cached;
                 }
             }
         }
         // Returns the shared cached array itself, not a copy.
-        return sortedCache;
+        return cached;
     }
 
     [Serializable]
